CadRenderSettings does not respect the form or the length of the block it loads. A block whose transform is 0 over 20480 holds only the transform and flags, yet writing it back also emits the thirteen values it never had. In the other direction, a block that is longer than 6 bytes but too short for all thirteen values is read past its end, so unrelated data becomes settings.

Write short blocks as short, take only values that lie inside the block, and let callers ask whether a block is short. Complete blocks must load and save exactly as today.

The transform in this block does two jobs. It yields the scale, and it also decides how much data follows. ReadFields treats numerator 0 over denominator 20480 as a marker: with that transform it takes the flags and leaves the other thirteen values alone. So there are two forms of the block, a short one of 6 bytes and a full one of 32 bytes, although nothing in the class gives that distinction a name.

ReadDecompressedData does not know about the distinction. When the block is stream-backed, it writes the transform, flags and then all thirteen remaining values without looking at the transform. A block that was loaded in the short form therefore comes out in the full layout under a transform that says the short form. Loading it again with ReadFields hides the mistake, because the extra values are skipped, but any stricter reader sees a block whose length contradicts its own marker.

A small example shows it. Take a 6-byte block with transform 0 over 20480 and flags 10. After loading, the thirteen values are still zero. Under the present lines the rebuilt block is the same 6 bytes followed by 26 zero bytes, 32 bytes before PadAndFinish. Under the new lines it is the original 6 bytes before PadAndFinish, and nothing is claimed about values that the source did not contain.

The second problem is in the length check on the reading side. The condition is only GetDataLength() > 6, and once it holds, all thirteen values are read. Those values need 26 bytes, so the check is sufficient only when the block has at least 32 bytes. Any length from 7 to 31 passes the check and sends the reader beyond the end of the block.

Suppose a block has transform 1 over 0, flags 10 and a data length of 20. After the first 6 bytes there are 14 left, which is enough for seven values: weight, size, alpha, tint, count, offset and mode. The present lines go on to read limit, depth, spacing, padding, shade and quality from the 12 bytes after the block. With the new lines those six keep their current value, which is zero for a newly loaded block, and the seven genuine values are the same as before.

Both problems come from the same missing notion, so I solve them together. I add IsShortForm, which compares the transform with the marker, and I let both reading and writing ask it. The condition then exists once, and the two directions cannot drift apart again. I also give the numbers 0, 20480, 6 and 2 names, since the marker and the shared length now matter in more than one method.

I compute the form from the transform each time instead of storing a boolean in ReadFields. A stored boolean would be a second source of truth that every place that replaces the transform would have to maintain. The transform is also what gets written, so asking it at the moment of writing guarantees that the marker and the amount of data agree. The cost is two integer comparisons, which is irrelevant here.

For reading, I move the thirteen values into ReadDetails, which works out how many bytes remain after the shared 6 and passes that number through a small helper by reference. The helper reads one 16-bit value if at least 2 bytes remain and otherwise leaves the field untouched. Simply tightening the condition to require 32 bytes would be shorter, but it would throw away the genuine values at the start of a truncated block. Raising an exception is worse still, because it would refuse blocks that load today.

Odd lengths need a moment of thought. With 9 bytes, 3 remain after the shared part, so weight is read and the single byte left over is ignored. With 7 bytes nothing beyond flags is read, whereas today that length triggers all thirteen reads. With 6 bytes or fewer the remainder is zero or negative, and no detail value is read, just as now. I use a long for the remainder so that the subtraction cannot wrap around for a short length.

On the writing side a truncated block with a full-form transform is still written as 32 bytes. I considered reproducing the truncated length, but the transform promises all thirteen values, and a rebuilt block ought to keep that promise. Values that were absent are then written with whatever the fields hold, which is zero after a fresh load. That differs from today only in that the bytes of a neighbouring block no longer end up there.

For a complete full-form block nothing moves. WriteDetails emits weight through quality in the order the present lines use, directly after flags, and ReadDetails takes them in the same order. The total stays 32 bytes before padding. I keep the two lists next to each other at the end of the class, because their order has to match and a later reader should be able to compare them at a glance.

IsShortForm is public because the getters cannot express absence: a zero weight from a short block looks the same as a zero weight that was really stored. Callers such as GlyphTable and TrueTypeFont raise flags by one when they work with this block, and flags belongs to both forms, so that keeps working. What I still have to check is whether any code assigns one of the other values on a loaded short block. Such a value would no longer be written, although ReadFields ignores it on reload today anyway.

The base class is the other point to check. ReadFields hands the reader on to base.ReadFields, and for truncated blocks the reader now stops earlier than before. The position there already varies between 6 bytes into the block and 32, depending on the form, so the base method probably does not rely on it. PadAndFinish receives 6 bytes for a short block instead of 32, and since its job is padding, it should probably cope with that length.

Tests should pin down three cases. A short block with flags 10 must come back as exactly its 6 bytes plus whatever padding PadAndFinish adds, and must report itself as short. A 20-byte full-form block followed by non-zero bytes must load seven values and leave the other six at zero, and lengths 7 and 9 deserve the same check. Finally, a complete 32-byte block with thirteen distinct values must survive a load and a write unchanged, which guards the order of both lists.

@@ -4,11 +4,26 @@
  * block start, ReadDecompressedData serializes them back in the same order when the block is
  * stream-backed, and AssignFrom copies them between instances. The scale is never stored on its
  * own: reading recomputes it from the transform, and writing emits only the transform bytes.
+ *
+ * The block has two forms, and the transform selects between them. With numerator 0 over
+ * denominator 20480 it is the short form, which holds only the transform and flags. With any other
+ * transform it is the full form, in which thirteen more values, the details, follow the flags.
  */
 using System.IO;
 
 internal sealed class CadRenderSettings : DataBlock4
 {
+	// Numerator and denominator of the transform that marks the short form.
+	private const int ShortFormNumerator = 0;
+
+	private const int ShortFormDenominator = 20480;
+
+	// Bytes that both forms have: 4 for the transform and 2 for flags.
+	private const int SharedLength = 6;
+
+	// Bytes that each 16-bit value takes in the block data.
+	private const int ValueLength = 2;
+
 	private float scale;
 
 	private ushort flags;
@@ -67,7 +82,8 @@
 
 /// <summary>
 /// Used when loading from a layout: every value stays zero and the transform is a fresh BcdFraction
-/// until ReadFields fills them.
+/// until ReadFields fills them. Details that the block data does not contain stay zero after that
+/// as well.
 /// </summary>
 internal CadRenderSettings(LayoutContext context, uint tag, uint dataOffset, uint dataLength)
 		: base(context, tag, dataOffset, dataLength)
@@ -87,6 +103,16 @@
 public BcdFraction GetTransform()
 	{
 		return transform;
+	}
+
+/// <summary>
+/// Tells whether the block has the short form, which holds only the transform and flags. The
+/// details are then not part of the block, whatever their getters return.
+/// </summary>
+public bool IsShortForm()
+	{
+		return transform.GetNumerator() == ShortFormNumerator
+			&& transform.GetDenominator() == ShortFormDenominator;
 	}
 
 public ushort GetFlags()
@@ -207,36 +233,20 @@
 		transform.FromBytes(reader.ReadBytes(4));
 		scale = transform.ToFloat();
 		flags = reader.ReadUInt16();
-		// The remaining thirteen values are read only when the transform is not exactly numerator
-		// 0 over denominator 20480 and the data is longer than the 6 bytes already consumed (4
-		// transform plus 2 flags); otherwise they keep their current values.
-		if (transform.GetNumerator() != 0 || transform.GetDenominator() != 20480)
-		{
-			if (GetDataLength() > 6)
-			{
-				weight = reader.ReadUInt16();
-				size = reader.ReadUInt16();
-				alpha = reader.ReadUInt16();
-				tint = reader.ReadUInt16();
-				count = reader.ReadUInt16();
-				offset = reader.ReadUInt16();
-				mode = reader.ReadUInt16();
-				limit = reader.ReadUInt16();
-				depth = reader.ReadUInt16();
-				spacing = reader.ReadUInt16();
-				padding = reader.ReadUInt16();
-				shade = reader.ReadUInt16();
-				quality = reader.ReadUInt16();
-			}
+		// Only the full form has details; in the short form they keep their current values.
+		if (!IsShortForm())
+		{
+			ReadDetails(reader);
 		}
 		base.ReadFields(reader);
 	}
 
 internal override void ReadDecompressedData(out byte[] data, out uint dataOffset, out uint dataLength)
 	{
-		// When stream-backed, the block is rebuilt from the fields: 4 transform bytes plus 14
-		// values of 2 bytes gives 32 bytes before PadAndFinish. The order must mirror ReadFields,
-		// or reloading would shift every value.
+		// When stream-backed, the block is rebuilt from the fields. The short form is 4 transform
+		// bytes plus 2 bytes of flags, 6 bytes before PadAndFinish; the full form adds 13 details
+		// of 2 bytes, which gives 32. The order must mirror ReadFields, or reloading would shift
+		// every value.
 		if (IsStreamBacked())
 		{
 			using (MemoryStream stream = new MemoryStream())
@@ -245,19 +255,10 @@
 				{
 					sink.WriteBytes(transform.ToBytes());
 					sink.WriteUInt16(flags);
-					sink.WriteUInt16(weight);
-					sink.WriteUInt16(size);
-					sink.WriteUInt16(alpha);
-					sink.WriteUInt16(tint);
-					sink.WriteUInt16(count);
-					sink.WriteUInt16(offset);
-					sink.WriteUInt16(mode);
-					sink.WriteUInt16(limit);
-					sink.WriteUInt16(depth);
-					sink.WriteUInt16(spacing);
-					sink.WriteUInt16(padding);
-					sink.WriteUInt16(shade);
-					sink.WriteUInt16(quality);
+					if (!IsShortForm())
+					{
+						WriteDetails(sink);
+					}
 					PadAndFinish(sink, stream, out data, out dataOffset, out dataLength);
 				}
 				return;
@@ -297,4 +298,58 @@
 		shade = other.shade;
 		quality = other.quality;
 	}
+
+/// <summary>
+/// Reads the details in block order, starting right after flags. A truncated block fills only the
+/// values that lie completely inside its data length; the others keep their current values.
+/// </summary>
+private void ReadDetails(BigEndianReader5 reader)
+	{
+		long remaining = (long)GetDataLength() - SharedLength;
+		ReadDetail(reader, ref weight, ref remaining);
+		ReadDetail(reader, ref size, ref remaining);
+		ReadDetail(reader, ref alpha, ref remaining);
+		ReadDetail(reader, ref tint, ref remaining);
+		ReadDetail(reader, ref count, ref remaining);
+		ReadDetail(reader, ref offset, ref remaining);
+		ReadDetail(reader, ref mode, ref remaining);
+		ReadDetail(reader, ref limit, ref remaining);
+		ReadDetail(reader, ref depth, ref remaining);
+		ReadDetail(reader, ref spacing, ref remaining);
+		ReadDetail(reader, ref padding, ref remaining);
+		ReadDetail(reader, ref shade, ref remaining);
+		ReadDetail(reader, ref quality, ref remaining);
+	}
+
+/// <summary>
+/// Writes all thirteen details in the order in which ReadDetails takes them. A block that was
+/// truncated when it was loaded is completed this way, as its transform promises the full form.
+/// </summary>
+private void WriteDetails(ByteSink sink)
+	{
+		sink.WriteUInt16(weight);
+		sink.WriteUInt16(size);
+		sink.WriteUInt16(alpha);
+		sink.WriteUInt16(tint);
+		sink.WriteUInt16(count);
+		sink.WriteUInt16(offset);
+		sink.WriteUInt16(mode);
+		sink.WriteUInt16(limit);
+		sink.WriteUInt16(depth);
+		sink.WriteUInt16(spacing);
+		sink.WriteUInt16(padding);
+		sink.WriteUInt16(shade);
+		sink.WriteUInt16(quality);
+	}
+
+private static void ReadDetail(BigEndianReader5 reader, ref ushort value, ref long remaining)
+	{
+		// A single leftover byte cannot hold a value, so it is ignored.
+		if (remaining < ValueLength)
+		{
+			return;
+		}
+		value = reader.ReadUInt16();
+		remaining -= ValueLength;
+	}
 }
